A command announces every change to whether it can run the moment a check finds one, even while its own action is still half done. An action that touches several pieces of data can therefore show listeners states that never last, such as a button that flickers off and on.

Listeners should hear at most once per run, after the action has finished or failed, and only if the outcome differs from before the run. A command disposed by its own action should announce nothing. Asking the command mid-run must still give the current answer. Subclasses should be able to group their own updates in the same way.

The announcement is tied directly to the check. SetCanExecute compares the new data with the cached data, and when they differ it replaces the cache and calls OnCanExecuteChanged in the same breath. Nothing in that path knows whether the command is in the middle of its own action. Execute simply calls Action, either directly or inside the scheduled callback, and whatever the action disturbs comes back as separate announcements.

This matters because a command's action usually changes the very data its check reads. The vehicle sale commands set their Action to methods such as Upgrade and BuyRepair, and the garage and fortune wheel code calls CheckCanExecute. An upgrade probably moves both the player's money and the vehicle's state, and each of those can trigger a check. Between the two, the check sees a combination that exists only for a moment, yet listeners are told about it as though it were settled.

Take a command whose check needs a balance at or above a price, and whose data carries that price. The balance is 150, the price is 100, and the action first takes 100 and then sets the next price to 40, with a check after each step. Under the present lines the first check finds 50 against 100 and announces that the command cannot run. The second finds 50 against 40 and announces that it can. Listeners hear two events, the first of them wrong by the time the action returns. With the new lines they hear one, carrying the price 40.

A second case is an action whose steps cancel out: the first makes the command unavailable and the second restores data equal to what stood before. Today that gives two announcements, because each check differs from the one just before it. I want none, since nothing has changed for a listener. So remembering that something changed is not enough; at the end I have to compare with the result from before the run.

The central choice is to delay the announcement and not the check. The obvious alternative is to skip CheckCanExecute during the run and do a single check afterwards. That leaves the cached result stale while the action works, so code inside the action, or anything it calls, that asks CanExecute would get an old answer where it gets a fresh one today. Letting SetCanExecute update the cache as before and holding back only OnCanExecuteChanged avoids that, and each check is still evaluated when it is now.

It also means I never add a check that a subclass did not ask for. If no handler calls CheckCanExecute during the action, no change is marked as held and the end of the run stays silent, exactly as now. The decision about when data is worth rechecking remains with the subclasses, which know their events, and the base only decides when to speak.

Three pieces of private state are enough: a depth counter, the result that stood before the outermost hold, and a flag saying that a change was held. The counter is there because runs can nest. An action may raise something that executes the same command again, and an inner run that announced on its way out would reveal exactly the halfway state I am trying to hide. Only the outermost end announces.

The comparison at the end uses the same Equals on the command data that SetCanExecute uses, in the same direction, newer against older. If there was no result before the run, the first one computed during it counts as a change, which matches how SetCanExecute treats an empty cache today. The listener then gets that first result once the action is over.

An action can also throw. The cache may already have moved by then, and a listener left with the older result would stay wrong until some later change. So the end of the hold sits in a finally block: the counter comes back down, any real difference is announced, and the exception carries on to the caller. If a listener itself throws at that point, its exception replaces the action's; I accept that, because staying silent would leave listeners out of date after every failed run.

A listener may react to the announcement by executing the command again. For that reason the end of the hold copies what it needs into locals and clears the fields before calling OnCanExecuteChanged. By then the counter is back at zero, so the new run starts its own hold from the current cached result instead of inheriting leftovers from the run that has just closed.

Disposal inside the action needs care. Dispose clears the cached result and Action, and I add clearing the held result and the flag, so the end of the hold finds nothing to say. I do not reset the counter there, because the hold is still open on the stack and will decrement it on the way out; zeroing it early would push it to minus one. The visible difference is that a change found before the disposal was announced immediately and is now dropped, which seems right for a command that has become inert.

Both paths through Execute need the same treatment. The deferred callback keeps its second look at Action before running, since the command may be disposed in between, and only the call itself is wrapped. The hold starts when the callback runs and not when it is scheduled, so changes that arrive while the run is waiting are still announced straight away.

For subclasses I expose one protected method that takes the updates as a delegate, and Execute uses that same method. A begin and end pair would be the more familiar shape, but a forgotten end would silence the command for good, and with a delegate the finally block takes care of it. There are limits: only the synchronous part of an action is covered, and each command holds only its own announcements, so another command that watches the same money still speaks during the run.

The comments at the top and on Dispose have to describe the new timing, and the event deserves one as well, because listeners that count on hearing a change before Execute returns control to the action will notice. Tests should use a small subclass whose check reads a settable value. They should pin one event for two differing checks in a run, none when the value comes back, a fresh CanExecute in mid-run, one event alongside a thrown exception, silence after disposal in the action, one event for nested runs, and an immediate event outside any run.

@@ -2,9 +2,11 @@
  * The base for commands that cache whether they can run and announce changes to that state.
  * Subclasses supply the action, the event subscriptions and the check. The base subscribes lazily
  * on the first CanExecute, Execute or CheckCanExecute, caches the result, and raises
- * CanExecuteChanged only when new data differs from the cached data. A null Action marks the
- * command as empty or disposed, and every public member then returns at once, with CanExecute
- * returning null.
+ * CanExecuteChanged only when new data differs from the cached data. While the action runs, the
+ * cache still follows every check, but the announcement waits until the run is over. It is then
+ * made once, and only if the outcome differs from the result that stood before the run. A null
+ * Action marks the command as empty or disposed, and every public member then returns at once,
+ * with CanExecute returning null.
  */
 using System;
 using UniRx;
@@ -17,6 +19,18 @@
 		protected CommandResult _canExecute;
 		protected bool _subscribed = false;
 
+		// Number of holds in progress; announcements wait until it is back to zero.
+		private int _holdDepth = 0;
+		// The cached result at the start of the outermost hold, null if there was none.
+		private CommandResult _resultBeforeHold;
+		// True when the cache was replaced during a hold and nobody has been told yet.
+		private bool _changeHeld = false;
+
+		/// <summary>
+		/// Raised when the cached result changes. Changes found while the action runs are raised
+		/// as one, after the action has finished or failed, and not at all if the result ends up
+		/// equal to the one from before the run.
+		/// </summary>
 		public event Action<CommandResult> CanExecuteChanged;
 
 		protected AbstractCommand()
@@ -66,7 +80,7 @@
 
 			if (instantExecute)
 			{
-				Action();
+				HoldChanges(Action);
 			}
 			else
 			{
@@ -76,7 +90,7 @@
 				{
 					if (Action != null)
 					{
-						Action();
+						HoldChanges(Action);
 					}
 				});
 			}
@@ -92,7 +106,17 @@
 			if (_canExecute == null || !value.Equals(_canExecute.CommandData))
 			{
 				_canExecute = CreateResult(value);
-				OnCanExecuteChanged(_canExecute);
+
+				// The cache is always current, so CanExecute stays right during a hold. Only the
+				// announcement is put off.
+				if (_holdDepth > 0)
+				{
+					_changeHeld = true;
+				}
+				else
+				{
+					OnCanExecuteChanged(_canExecute);
+				}
 			}
 		}
 
@@ -115,6 +139,57 @@
 			SetCanExecute(InternalCanExecute());
 		}
 
+		/// <summary>
+		/// Runs several updates as one change. Checks made meanwhile refresh the cached result,
+		/// but listeners hear of it at most once, when the updates are done. Execute runs the
+		/// action this way; subclasses can use it for other groups of updates.
+		/// </summary>
+		protected void HoldChanges(Action updates)
+		{
+			BeginHold();
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				// Also after an exception, because the cache may already have changed.
+				EndHold();
+			}
+		}
+
+		private void BeginHold()
+		{
+			// A nested hold joins the outer one and keeps its starting point.
+			if (_holdDepth == 0)
+			{
+				_resultBeforeHold = _canExecute;
+			}
+			_holdDepth++;
+		}
+
+		private void EndHold()
+		{
+			_holdDepth--;
+			if (_holdDepth > 0)
+				return;
+
+			// Cleared before the announcement, because a listener may execute the command again.
+			CommandResult before = _resultBeforeHold;
+			bool changeHeld = _changeHeld;
+			_resultBeforeHold = null;
+			_changeHeld = false;
+
+			if (changeHeld == false || _canExecute == null)
+				return;
+
+			// Steps that cancel each other out leave nothing to announce.
+			if (before == null || !_canExecute.CommandData.Equals(before.CommandData))
+			{
+				OnCanExecuteChanged(_canExecute);
+			}
+		}
+
 		protected virtual void OnCanExecuteChanged(CommandResult canExecute)
 		{
 			if (CanExecuteChanged != null)
@@ -124,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// After this the command is inert, and a second call returns at once.
+		/// After this the command is inert, and a second call returns at once. A change still held
+		/// back by a running action is dropped without being announced.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -137,6 +213,9 @@
 				UnsubscribeEvents();
 			}
 			_canExecute = null;
+			// The depth stays as it is: a hold that is still open lowers it on its way out.
+			_resultBeforeHold = null;
+			_changeHeld = false;
 			Action = null;
 		}
 	}
